CalendarAutoPostBack can describe its settings as text, such as "VisibleMonthChanged, ValueChanged", but that text cannot be turned back into settings. Code that keeps the postback choice in configuration or markup has to set each flag by hand. Please add a way to apply the same comma-separated text to an existing instance. Names should match regardless of case and surrounding spaces. Empty text should turn every flag off. An unknown name should be rejected without changing the current settings. ToString output must stay exactly as it is.

Today CalendarAutoPostBack stores two flags in the owner's state bag under the keys "MonthID" and "ValueID". ToString renders them as a comma-separated list. With both flags set it gives "VisibleMonthChanged, ValueChanged", and with neither it gives an empty string. Nothing goes the other way. The only ways to change the flags are the two property setters and Reset, which removes both entries. So a settings string cannot be applied in one step, even though the class already defines the format.

I will add an instance method, FromString, that takes that text and applies it to the same owner. It has to be an instance method rather than a static parser. The object has no state of its own: every read and write goes through owner.GetBag(). A freshly built instance would need a WebCalendar anyway, and the caller already holds the one from WebCalendar.AutoPostBack.

The words "VisibleMonthChanged" and "ValueChanged" are currently literals inside ToString. If parsing compared against its own copies, the two could drift apart. I will move both words into private constants next to the existing key constants, and have ToString and FromString both use them. The stored keys stay "MonthID" and "ValueID", so saved view state is unaffected. ToString builds the same characters, so its output does not change.

The parse splits on commas, trims each part and skips empty parts. That way "ValueChanged," or " , ValueChanged" still works. Each part is compared case-insensitively with the invariant culture, through string.Compare with ignoreCase true. This avoids culture-specific casing surprises, and System.Globalization is already imported. A part that matches neither name throws an ArgumentException. It names the offending part and gives "text" as the parameter name. That follows the ArgumentException style the constructor already uses for a null owner.

Atomicity matters here. I will read the whole string into two local booleans before touching the state bag. An input like "ValueChanged, Bogus" then throws with the current flags untouched, instead of leaving a half-applied state. Only after parsing succeeds does the method call Reset and then set the flags that are true.

Going through Reset rather than assigning false keeps the bag lean. Reset's own comment says that removing entries, rather than storing false, leaves nothing behind in the owner's view state. Flags that are turned off therefore leave no entry. The getters already treat a missing entry as false, so the result reads correctly.

Some examples. "VisibleMonthChanged, ValueChanged" sets both flags, and ToString then returns that same string. " valuechanged " sets only ValueChanged, and ToString returns "ValueChanged". Null or "" leaves both flags false and both entries removed, so HasData returns false. "ValueChanged, Bogus" throws, and a previously set VisibleMonthChanged stays true. Repeated names such as "ValueChanged, ValueChanged" are harmless and just set the flag once.

I will also update the class summary and the ToString documentation to say the text form can be applied back, so the round trip is discoverable. No existing member changes signature or behaviour. WebCalendar's uses of Reset, HasData and the two properties work exactly as before. A test should pin down several things: ToString followed by FromString returns the same flags for all four combinations; matching ignores case and spaces; empty input clears the entries from the bag; an unknown name throws and leaves earlier settings intact.

@@ -70,6 +70,7 @@
 
 	/// <summary>
 	/// Simple class representing auto-postback events for a <see cref="WebCalendar"/> instance.
+	/// The settings can be written as text with <see cref="ToString"/> and applied back with <see cref="FromString"/>.
 	/// </summary>
 	/// <seealso cref="WebCalendar.AutoPostBack"/>
 	public class CalendarAutoPostBack
@@ -80,6 +81,11 @@
 		/// </summary>
 		internal const string MonthChangedID = "MonthID";
 		internal const string ValueChangedID = "ValueID";
+		/// <summary>
+		/// Event names used in the text form written by ToString and read by FromString.
+		/// </summary>
+		private const string MonthChangedName = "VisibleMonthChanged";
+		private const string ValueChangedName = "ValueChanged";
 		private WebCalendar owner;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CalendarAutoPostBack"/> class.
@@ -143,21 +149,53 @@
 		/// <summary>
 		/// Returns a string that represents the current object.
 		/// </summary>
-		/// <returns>Returns a human-readable description of the object.</returns>
+		/// <returns>Returns a human-readable description of the object, which <see cref="FromString"/> accepts.</returns>
 		public override string ToString() 
 		{
 			// Example: both flags set gives "VisibleMonthChanged, ValueChanged"; neither set gives
 			// an empty string.
 			string str = string.Empty;
 			if (this.VisibleMonthChanged) 
-			{ str = "VisibleMonthChanged"; }
+			{ str = MonthChangedName; }
 			if (this.ValueChanged) 
 			{
 				if (str.Length > 0) 
 				{ str += ", "; }
-				str += "ValueChanged"; 
+				str += ValueChangedName; 
 			}
 			return str;
+		}
+		/// <summary>
+		/// Applies the automatic postback settings described by text in the form returned by <see cref="ToString"/>.
+		/// </summary>
+		/// <param name="text">A comma-separated list of event names; null or empty turns every setting off.</param>
+		/// <exception cref="System.ArgumentException">Thrown when the text names an unknown event; the current settings are left unchanged.</exception>
+		public void FromString(string text) 
+		{
+			bool monthChanged = false, valueChanged = false;
+			if (text != null) 
+			{
+				string[] parts = text.Split(',');
+				for (int i = 0; i < parts.Length; i++) 
+				{
+					string part = parts[i].Trim();
+					if (part.Length == 0) 
+					{ continue; }
+					if (string.Compare(part, MonthChangedName, true, CultureInfo.InvariantCulture) == 0) 
+					{ monthChanged = true; }
+					else if (string.Compare(part, ValueChangedName, true, CultureInfo.InvariantCulture) == 0) 
+					{ valueChanged = true; }
+					else 
+					{ throw new System.ArgumentException("Unknown automatic postback event name: " + part, "text"); }
+				}
+			}
+			// Only settings that are on get stored, so turned-off events leave nothing in the
+			// owner's view state, as with Reset.
+			this.Reset();
+			if (monthChanged) 
+			{ this.VisibleMonthChanged = true; }
+			if (valueChanged) 
+			{ this.ValueChanged = true; }
 		}
 		/// <summary>
 		/// Resets all of the automatic postback settings to the default value.
